Building table groups from the wizard settings walks the grouping list again for every step, and counts the columns again for every header. The code also carries a copy of the previous group's settings whose starting value has no effect, and the header item lookup spells out the same path several times. This makes the toggling rule between neighbouring groups hard to follow. Please restructure it so the groupings and column count are taken once, when enumeration begins, and the lookup reads plainly. Groups, names, order, toggling and lazy creation must stay as they are; only changes to the lists during enumeration stop being picked up.

CreateTableGroups is an iterator, and its loop treats the groupings as something to query afresh at every turn. The loop condition calls Count on TableGroupings before each pass, and the body fetches the current entry with ElementAt. Before the loop there is another Count and possibly an ElementAt(0), only to seed previousSettings. The header branch has the same habit: each group with a header checks TableColumnsSettings?.Columns and counts the columns again. If the sequences are backed by lists this is cheap, and they probably are, but nothing here promises it, and the reader has to work out whether the repeated reads matter.

The seed for previousSettings is the more confusing part. It is null for zero or one grouping and the first entry otherwise, yet it is read only when index is above zero, and by then the end of the previous pass has overwritten it. So the value never influences a result, and the comment above it exists mainly to excuse it. The null check next to index > 0 is equally idle, because a null entry would already have failed on IncludeGroupHeader in its own pass. What the code really means is that group N looks at the settings of group N - 1.

I take the groupings into a list at the top of the iterator and index into it. The previous settings then become groupings[index - 1], which states the rule directly and lets both the extra variable and its seed go. A foreach with a carried variable is the obvious alternative, but it keeps the carried state I want to lose, still needs a counter for names such as "Region_0", and would hold an enumerator open on the wizard's own collection between yields. The column count becomes a local next to the list, with 1 still used when the columns are null; an empty column list still gives 0.

previousName has to stay as carried state, because it is not simply a property of the previous entry. When a group yields no header item, the name keeps the value from an earlier header, or stays empty, and the comment above the toggle documents that. Replacing it with a lookup on the previous group alone would change which item toggles a group after a headerless one. I leave that assignment untouched and correct the description at the top, which speaks of the previous header, so that it says the nearest earlier header that has an item.

GetReportItem tests four levels in a single condition, repeating the whole path from the header each time, and then walks it again with indexers to return the item. I get the first cell through FirstOrDefault with null propagation, then check whether it holds any report items. A missing header, an empty row list, an empty first row or an empty first cell all still return null, and I deliberately do not search further cells, since that would pick different toggle items.

Take two groupings, Region with a header and ExpandCollapseGroup true, then City. Today Count runs once for the seed and three times for the loop condition, and ElementAt runs three times; Region's header is named "Region_0", and City gets ToggleSettings with true and the name of Region's header item. With the list, the source is walked once, groupings[0] supplies the same true and previousName the same item name, so City is toggled identically. With a single grouping, index never exceeds zero and no toggle is set in either form.

The one difference in behaviour is timing. Because this is an iterator, the list and the count are taken at the first step of enumeration, not at the call, so the factory still runs group by group. A grouping added halfway through enumeration is no longer seen, which I consider safer; the known caller simply passes the wizard settings through, though whether anything alters them while consuming the result still has to be checked. Tests should pin the Region and City case, a headerless middle group that keeps the older item name, null columns giving a span of 1, and a groupings sequence that is enumerated only once.

@@ -2,10 +2,10 @@
  * Turns the wizard's grouping settings into table groups, one per setting and in the same order.
  * Each group gets an optional header built by the factory, an optional footer filled with fresh
  * copies of the summary rows, and its grouping and sorting from GroupingSettingsApplier. As the
- * loop runs, it carries the previous group's settings and the name of the first report item in the
- * previous header. It then uses ExpandCollapseToggler so that each later group is hidden and
- * toggled by that item. The result is lazy, so the factory is called only as groups are
- * enumerated.
+ * loop runs, it carries the name of the first report item in the nearest earlier header that has
+ * one. It then uses ExpandCollapseToggler so that each later group is hidden and toggled by that
+ * item. The result is lazy: the groupings and the column count are read once, when enumeration
+ * starts, and the factory is called only as groups are enumerated.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
@@ -22,27 +22,30 @@
         /// </summary>
         static GrapeCity.ActiveReports.PageReportModel.ReportItem GetReportItem(GrapeCity.ActiveReports.PageReportModel.TableGroup tableGroup)
         {
-            if (tableGroup.Header == null || !((GrapeCity.ActiveReports.PageReportModel.HeaderFooter)tableGroup.Header).TableRows.Any() || !((GrapeCity.ActiveReports.PageReportModel.HeaderFooter)tableGroup.Header).TableRows.First().TableCells.Any() || !((GrapeCity.ActiveReports.PageReportModel.ReportComponentContainer)((GrapeCity.ActiveReports.PageReportModel.HeaderFooter)tableGroup.Header).TableRows.First().TableCells.First()).ReportItems.Any())
-                return (GrapeCity.ActiveReports.PageReportModel.ReportItem)null;
-            return ((HeaderFooter)tableGroup.Header)?.TableRows[0]?.TableCells[0]?.ReportItems[0];
+            var header = (HeaderFooter)tableGroup.Header;
+            var firstCell = header?.TableRows.FirstOrDefault()?.TableCells.FirstOrDefault();
+            if (firstCell == null || !firstCell.ReportItems.Any())
+                return null;
+            return firstCell.ReportItems[0];
         }
 
         internal static IEnumerable<TableGroup> CreateTableGroups(TableSettingsModel tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows, TableElementsFactory tableElementsFactory)
         {
-            // The first loop pass sets previousSettings itself, so this starting value only
-            // matters as a non-null marker when there is more than one grouping.
-            TableGroupSettings previousSettings = (tableWizardSettings.TableGroupingsSettings.TableGroupings.Count<TableGroupSettings>() > 1 ? tableWizardSettings.TableGroupingsSettings.TableGroupings.ElementAt<TableGroupSettings>(0) : (TableGroupSettings)null);
+            // Both are read once, at the first step of the enumeration, so every group is built
+            // from the same list of groupings and the same column count.
+            List<TableGroupSettings> groupings = tableWizardSettings.TableGroupingsSettings.TableGroupings.ToList<TableGroupSettings>();
+            int columnCount = tableWizardSettings.TableColumnsSettings?.Columns?.Count<ColumnSetting>() ?? 1;
+            // Name of the first report item in the nearest earlier header that has one.
             var previousName = string.Empty;
-            int index = 0;
-            for (; index < tableWizardSettings.TableGroupingsSettings.TableGroupings.Count<TableGroupSettings>(); ++index)
+            for (int index = 0; index < groupings.Count; ++index)
             {
-                var groupingSettings = tableWizardSettings.TableGroupingsSettings.TableGroupings.ElementAt(index);
+                TableGroupSettings groupingSettings = groupings[index];
                 TableGroup tableGroup = tableElementsFactory.CreateTableGroup();
                 // The header is named from the field and position, e.g. field "Region" at index 0
                 // gives "Region_0", and spans the wizard's column count, or 1 when no columns are
                 // set.
                 if (groupingSettings.IncludeGroupHeader)
-                    tableGroup.Header = tableElementsFactory.CreateTableGroupHeader(groupingSettings, tableWizardSettings.TableColumnsSettings?.Columns != null ? tableWizardSettings.TableColumnsSettings.Columns.Count<ColumnSetting>() : 1, groupingSettings.SourceFieldName + "_" + (object)index, ((GrapeCity.ActiveReports.PageReportModel.ReportItem)table).Name);
+                    tableGroup.Header = tableElementsFactory.CreateTableGroupHeader(groupingSettings, columnCount, groupingSettings.SourceFieldName + "_" + (object)index, ((GrapeCity.ActiveReports.PageReportModel.ReportItem)table).Name);
                 if (groupingSettings.IncludeGroupFooter)
                     tableGroup.Footer = tableElementsFactory.CreateTableGroupFooter(groupingSettings, GrapeCity.ActiveReports.Design.Win.Internal.RowCloner.Clone(footerSummaryRows, new Func<Type, GrapeCity.ActiveReports.PageReportModel.ReportItem>(tableElementsFactory.CreateComponent)));
                 GroupingSettingsApplier.AddGroupingToGroup(groupingSettings, tableGroup, ((GrapeCity.ActiveReports.PageReportModel.ReportItem)table).Name, index, groupingSettings.StartGroupOnNewPage);
@@ -50,12 +53,11 @@
                 // Group 1 is toggled by group 0's header item, group 2 by group 1's, and so on.
                 // When the previous group has no header, previousName keeps the older value, or
                 // stays empty, and an empty name leaves the group visible.
-                if (index > 0 && previousSettings != null)
+                if (index > 0)
                 {
-                    GrapeCity.ActiveReports.Design.Win.Internal.ToggleSettings toggleSettings = new GrapeCity.ActiveReports.Design.Win.Internal.ToggleSettings(previousSettings.ExpandCollapseGroup, previousName);
-                    GrapeCity.ActiveReports.Design.Win.Internal.ExpandCollapseToggler.SetToggleActionToTableGroup(tableGroup, toggleSettings);
+                    var toggleSettings = new ToggleSettings(groupings[index - 1].ExpandCollapseGroup, previousName);
+                    ExpandCollapseToggler.SetToggleActionToTableGroup(tableGroup, toggleSettings);
                 }
-                previousSettings = groupingSettings;
                 GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem = GetReportItem(tableGroup);
                 if (reportItem != null)
                     previousName = reportItem.Name;
